The menu tests pin down how a later launch behaves with only one saved profile: last level 3, quality 2, plus a single quality 6 outside the range. The quality bounds 3, 4 and 5, the value 1 just below the range, and last levels 1 and 2 are never checked. Nothing checks either that the level buttons stay disabled on a first launch. Every later-launch case also has to repeat by hand the four prefs that make the menu treat the start as a return visit. I want a simple way to start the menu as a returning player with a chosen last level and quality, and cases that cover those bounds.

Today the later-launch test builds its returning player by hand. It saves zivoty as 50, posledniLevel as 3, kvalita as 2 and rate as 1, then calls StartMenu. The comment above those four lines says that with these keys saved, defaults such as zbrane1 are not written. That is the whole recipe for a later launch, and it lives inline in that one test. Any further case about later launches would have to copy the same four lines. Leaving one out would quietly turn the case into a first launch or reopen the rate window.

The test name promises more than its body checks. It says the menu unlocks levels below the last and applies only quality 2 to 5. For quality it checks 2, which is applied, and 6, which is ignored after the level has been set to 1. The value just below the range, 1, is never saved, and neither are 3, 4 and 5. If the condition in the menu were written as at least 1, or as below 5, this test would still pass. For unlocking it checks only posledniLevel 3 against three locks. A loop that opened every lock except the last would pass as well, since with three locks that gives the same result as "below 3".

The first-launch test has a similar gap. StartMenu creates every button disabled so that a later launch shows which buttons the menu turns on. The first-launch case asserts that all locks stay active, but it never asserts that all buttons stay disabled. A menu that enabled buttons regardless of posledniLevel would only be caught by the single later-launch case.

What I want is a small option in the fixture: a helper that stands next to StartMenu, takes the last level and the quality, saves the four keys of a returning player and starts the menu. I considered widening StartMenu itself with optional parameters for these prefs instead. But StartMenu only wires up a scene. Its callers decide what sits in PlayerPrefs beforehand, and the ResetDat case relies on that by saving only zivoty and posledniLevel. Mixing pref seeding into StartMenu would blur that split. A separate StartLaterMenu(int posledniLevel, int kvalita) keeps StartMenu exactly as it is and gives the recipe one home, with a comment that says why those keys are saved.

The helper saves exactly what the existing test saves: zivoty as a float of 50, rate as 1, and the given posledniLevel and kvalita. I keep zivoty and rate fixed rather than exposing them. Each new case is about levels or quality, and rate 1 keeps the rate window closed, which is what a later launch in the existing test expects. The existing test then calls the helper with posledniLevel 3 and kvalita 2. I reword its comment so it no longer points at "these keys" that no longer stand right above it. Every assert in it stays, including the second launch with kvalita 6 after the quality level is set to 1.

For quality I use two theories, since xunit is already in use and InlineData keeps each bound visible. The first saves 2, 3, 4 and 5 in turn. Before starting, it sets the quality level to 1, which is none of those values, so every case shows a real change. It then asserts that the level equals the saved value. Take kvalita 5 as an example. Today no case saves it at all, so a menu that ignored 5 would go unnoticed. With the new theory, the level goes from 1 to 5 or the case fails.

The second quality theory saves 1 and 6 after setting the level to 3, and asserts that 3 survives the launch. Using 3 rather than 1 matters for kvalita 1. If the preset level were 1, applying the saved 1 and ignoring it would look the same. 6 is already covered from a preset of 1, but repeating it from 3 costs nothing and pairs both neighbours of the range. I leave out 0 on purpose. How the menu treats a saved zero is not what the name of the behaviour is about, and I do not want a case that rests on guesses about default handling.

For unlocking I use a theory over posledniLevel 1, 2 and 3. It does not spell out three literal arrays; it derives the expectation from the rule itself. Level n, counting from 1 over the length of menu.zamky, is open when n is below posledniLevel. An open level has its lock hidden and its button enabled. Every other level keeps its lock active and its button disabled.

Worked through, posledniLevel 1 gives open as false, false, false. That means locks true, true, true and buttons false, false, false. posledniLevel 2 gives open as true, false, false, so locks false, true, true and buttons true, false, false. posledniLevel 3 reproduces the existing expectation of locks false, false, true and buttons true, true, false. The case for 2 is what separates "below the last" from "all but the final lock", because there the two rules differ. The case for 1 shows that a returning player at level 1 sees nothing unlocked.

I stop at 3 and do not try 4, since the fixture has only three locks. A posledniLevel beyond the number of locks raises questions the visible behaviour does not answer, such as whether the menu indexes past its arrays. A case there would be guessing, not pinning down.

The unlock theory also checks that the saved posledniLevel is unchanged and that zbrane1 is absent. Those two asserts cover the promise of the helper itself. If StartLaterMenu ever stopped saving a key that marks a later launch, the menu would write the defaults, zbrane1 would appear and posledniLevel might be reset to 1. The theory would then fail on a clear message instead of on some lock far away. The existing test already asserts both facts for posledniLevel 3, so this repeats an established expectation across the other values.

In the first-launch case I add one assert right after the check that all locks are active: every button is still disabled. It mirrors the lock check and closes the gap where a menu that always enabled its buttons would slip through on a first launch.

Nothing a caller of the menu sees changes, since only the test fixture and its cases move. StartMenu keeps its signature and behaviour. The ResetDat, link, reset, level and loading cases are untouched, and no existing assert is dropped or loosened. The new cases rely only on what the file already uses: PlayerPrefs, QualitySettings.SetQualityLevel with true as the second argument, LINQ over the menu arrays, and xunit. I add Theory and InlineData from xunit, which is already imported, and Enumerable.Range from System.Linq, which is imported as well.

I place the helper directly below StartMenu so the two starting paths read together. The quality theories follow the later-launch test they extend, and the unlock theory follows the ResetDat case, where the other uses of saved posledniLevel sit.

@@ -40,6 +40,18 @@
 		Host.Frame();
 	}
 
+	// Saves the keys a returning player has, so the menu treats the start as a later launch and
+	// writes no defaults, then starts the menu with the given last level and quality. rate is saved
+	// too, so the rate window stays closed.
+	void StartLaterMenu(int posledniLevel, int kvalita)
+	{
+		PlayerPrefs.SetFloat("zivoty", 50);
+		PlayerPrefs.SetInt("posledniLevel", posledniLevel);
+		PlayerPrefs.SetInt("kvalita", kvalita);
+		PlayerPrefs.SetInt("rate", 1);
+		StartMenu();
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsPlaysAClipAndOpensTheRateWindow()
 	{
@@ -59,6 +71,8 @@
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		Assert.Single(Host.Log, l => l.StartsWith("sound clip"));
 		Assert.True(menu.zamky.All(z => z.activeSelf));
+		// No level is open yet, so every button keeps the disabled state it was created with.
+		Assert.True(menu.butony.All(b => !b.enabled));
 		Assert.True(menu.RateOkno.activeSelf);
 		// The English text with id 143 is loaded by the time the menu has started.
 		Assert.Equal("Reach the waypoints", LocalizationManager.Instance.GetText(143));
@@ -67,12 +81,8 @@
 	[Fact]
 	public void ALaterLaunchKeepsSavedDataUnlocksLevelsBelowTheLastAndAppliesOnlyQuality2To5()
 	{
-		// With these keys saved, defaults such as zbrane1 are not written.
-		PlayerPrefs.SetFloat("zivoty", 50);
-		PlayerPrefs.SetInt("posledniLevel", 3);
-		PlayerPrefs.SetInt("kvalita", 2);
-		PlayerPrefs.SetInt("rate", 1);
-		StartMenu();
+		// With the keys of a later launch saved, defaults such as zbrane1 are not written.
+		StartLaterMenu(posledniLevel: 3, kvalita: 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("posledniLevel"));
 		Assert.False(PlayerPrefs.HasKey("zbrane1"));
 		// posledniLevel 3 opens the first two levels: their locks hide and their buttons enable,
@@ -89,6 +99,30 @@
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ALaterLaunchAppliesEverySavedQualityFrom2To5(int kvalita)
+	{
+		// Start from level 1, which none of these values is, so each launch visibly changes it.
+		QualitySettings.SetQualityLevel(1, true);
+		StartLaterMenu(posledniLevel: 3, kvalita: kvalita);
+		Assert.Equal(kvalita, QualitySettings.GetQualityLevel());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void ALaterLaunchIgnoresASavedQualityJustOutside2To5(int kvalita)
+	{
+		// Level 3 is set just before and is none of these values, so it must survive the launch.
+		QualitySettings.SetQualityLevel(3, true);
+		StartLaterMenu(posledniLevel: 3, kvalita: kvalita);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+	}
+
 	[Fact]
 	public void ResetDatWipesSavedDataAndThePart2MenuStartsWithTheSuit()
 	{
@@ -100,6 +134,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("posledniLevel"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("zivoty"));
 		Assert.Equal(1, PlayerPrefs.GetInt("oblek"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALaterLaunchUnlocksExactlyTheLevelsBelowTheLast(int posledniLevel)
+	{
+		StartLaterMenu(posledniLevel, kvalita: 2);
+		// Level n is open when n is below posledniLevel: its lock hides and its button enables.
+		// Every other level keeps its lock and its disabled button.
+		bool[] open = Enumerable.Range(1, menu.zamky.Length).Select(n => n < posledniLevel).ToArray();
+		Assert.Equal(open.Select(o => !o), menu.zamky.Select(z => z.activeSelf));
+		Assert.Equal(open, menu.butony.Select(b => b.enabled));
+		// The launch counts as a later one: the saved level stays and no defaults are written.
+		Assert.Equal(posledniLevel, PlayerPrefs.GetInt("posledniLevel"));
+		Assert.False(PlayerPrefs.HasKey("zbrane1"));
 	}
 
 	[Fact]
